A table in a generated query always renders as its bracketed name, AS and its bracketed alias, so there is no way to ask SQL Server for a locking hint on one table. Callers who need a dirty read or a queue-style read must leave the query builder and write SQL by hand. Let a select table carry hints through a public `Hints` property of type `SqlTableHints`, covering NOLOCK, READPAST, UPDLOCK, ROWLOCK and TABLOCK. Undefined values, NOLOCK with any other hint, and ROWLOCK with TABLOCK should raise an `ArgumentException` on assignment. Tables without hints must render exactly as today.

The build step clears the text builder, adds `QuotedName`, adds the word AS, adds `QuotedTableName`, and then registers the result if there is a container. Those three pieces are fixed. Nothing between the alias and the registration lets a caller contribute anything, so a table reference in a generated query can never carry a table hint.

That matters because a hint belongs to one table reference, not to the statement as a whole. In T-SQL the WITH clause comes directly after the alias of the table it concerns, and two tables in one join can carry different hints. The object that renders the name and alias is therefore the natural owner of the clause. Placing it on a join or on the select command would mean threading a per-table setting through code that has no other interest in it.

Reach is good from here too. The inner and outer joins both expose a `TableComponent` typed as `SqlSelectTable`, and the data factory constructs the class from a data schema and a container. A public property with a default therefore becomes available on joined tables without touching any constructor, and every existing construction keeps compiling.

I consider taking a free string for the hint, which would be the shortest route. It pushes spelling, parentheses and commas onto every caller, and a mistake only surfaces when the server parses the statement. A flags enum named `SqlTableHints` suits the job better: hints combine with the usual `|` operator, the set of possible texts is closed, and the class stays in charge of the SQL it emits.

The set I start with is `NoLock`, `ReadPast`, `UpdLock`, `RowLock` and `TabLock`, with `None` as zero. These cover the dirty read, the work-queue read that skips locked rows, and the choice of lock granularity. HOLDLOCK and the isolation-level hints are left out on purpose, because they bring further rules about what may be combined and nothing here needs them yet. Adding a value later means one enum member, its place in the check and one more branch in the clause.

Not every combination makes sense, so the setter checks the value before storing it. NOLOCK reads without taking shared row locks and without waiting on them, so pairing it with a hint that takes locks or skips locked rows contradicts itself. ROWLOCK and TABLOCK name two different granularities for the same access. SQL Server refuses the granularity conflicts itself, but only at execution, far from the line that caused them. An `ArgumentException` at the assignment is easier to trace.

The check also refuses bits that the enum does not define. A cast such as `(SqlTableHints)32` would otherwise pass the other two rules, match none of the branches that produce keywords, and end as an empty `WITH ()`, which is not valid SQL. Refusing it up front means that any stored value other than `None` yields at least one keyword, so the clause needs no special case for an empty list.

Rebuilding is the detail that is easy to miss. I take the build to do its work only while `Changed` is set and otherwise to let the earlier registration stand. A property that merely stored the value would then look correct before the first build and be ignored after it. So the setter marks the table as changed, but only when the value really differs; assigning the same hints again causes no extra work. Setting `None` after a build also counts as a difference, so the clause can be taken away again.

What I still have to check is whether marking the table as changed also reaches whatever encloses it. A join or a select command probably keeps its own flag and may hold text that includes the table. If the base class does not pass the flag upward, a hint assigned after the whole command has been built would refresh the table and not the statement. Assigning hints while composing the query, which is the normal order, should not depend on this.

Take a table whose name is Users and whose alias is T1. Under the present lines the pieces are `[Users]`, `AS` and `[T1]`, whatever the caller wants. With `Hints` left at `None`, the new lines add the same three pieces in the same order and nothing after them. With `Hints` set to `UpdLock | RowLock`, a fourth piece follows, `WITH (UPDLOCK, ROWLOCK)`, so the text should read `[Users] AS [T1] WITH (UPDLOCK, ROWLOCK)`, assuming the text builder separates its pieces with a space as the existing AS piece already seems to require.

For a refused value, take `NoLock | UpdLock`, which is 1 plus 4. Today there is no property to assign it to. With the new setter the assignment throws before the field is written, so the table keeps the hints it had and is not marked as changed. `RowLock | TabLock`, 8 plus 16, fails on the granularity rule in the same way, while `ReadPast | UpdLock | RowLock` passes and gives `WITH (READPAST, UPDLOCK, ROWLOCK)`.

I write the keywords out one by one instead of upper-casing the enum's own string form. That shortcut would happen to give the right text for these names, but it ties the SQL to the C# identifiers, so that renaming a member would silently alter queries. Explicit branches also fix the order of keywords regardless of how the caller combined them, which keeps the generated text stable for the same set of hints. The clause goes to the text builder as a single piece, so the spacing inside the parentheses does not depend on how the builder joins things.

The hints stay out of `QuotedTableName` and `QuotedName`. Other code probably uses the quoted alias to qualify columns, and a WITH clause inside it would break every such reference. Appending the clause in the build step keeps it confined to the table's own registration. The opening description of the class and the comment about the three pieces both describe the fixed shape, so they need to mention the optional clause.

Tests should pin the unhinted text first, since that is what every present caller depends on. After that come one single hint, one combination assigned in reverse order to show that the keyword order is fixed, and each of the three refusals together with a check that the earlier value survives. A last case should build, assign a hint, build again and expect the clause, then assign `None`, build once more and expect it gone. Running that case through an inner join as well would settle the open question about the enclosing statement.

@@ -1,15 +1,50 @@
 /*
- * Represents one table in a generated query as a bracketed name, then AS, then a bracketed alias.
+ * Represents one table in a generated query as a bracketed name, then AS, then a bracketed alias,
+ * followed by a WITH clause when table hints are set.
  * During InitInstance, each instance takes its alias from SqlAliasProvider.Default and creates its
  * own SqlTextBuilder. ComponentSqlBuilder assembles the text with that builder and registers it
  * with the container. It registers no parameters. Column schemas it creates are
  * SqlSelectColumnSchema instances bound to this table.
  */
+using System;
+using System.Collections.Generic;
 using Telremex.Data.Common;
 using Telremex.Data.MetaData;
 
 namespace Telremex.Data.SqlClient
 {
+    /// <summary>
+    /// 查询表的锁提示，可按位组合。
+    /// </summary>
+    [Flags]
+    public enum SqlTableHints
+    {
+        /// <summary>
+        /// 不使用表提示。
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// NOLOCK，不能与其他提示组合。
+        /// </summary>
+        NoLock = 1,
+        /// <summary>
+        /// READPAST，跳过已锁定的行。
+        /// </summary>
+        ReadPast = 2,
+        /// <summary>
+        /// UPDLOCK，使用更新锁。
+        /// </summary>
+        UpdLock = 4,
+        /// <summary>
+        /// ROWLOCK，使用行锁，不能与TABLOCK组合。
+        /// </summary>
+        RowLock = 8,
+        /// <summary>
+        /// TABLOCK，使用表锁，不能与ROWLOCK组合。
+        /// </summary>
+        TabLock = 16
+    }
+
     /// <summary>
     /// Open SQL资源对象。
     /// </summary>
@@ -26,6 +61,11 @@
         private string _name = string.Empty;
 
         /// <summary>
+        /// 表提示。
+        /// </summary>
+        private SqlTableHints _hints = SqlTableHints.None;
+
+        /// <summary>
         /// 初始化类<see cref="SqlSelectTable"/>的新实例。
         /// </summary>
         /// <param name="dataSchema">数据架构。</param>
@@ -84,6 +124,28 @@
             {
                 // Returns null when the base holds a column schema of another type.
                 return this.GetColumnSchema() as SqlSelectColumnSchema;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置表提示，默认不使用表提示。
+        /// </summary>
+        /// <exception cref="ArgumentException">表提示未定义或组合相互冲突。</exception>
+        public SqlTableHints Hints
+        {
+            get
+            {
+                return this._hints;
+            }
+            set
+            {
+                CheckHints(value);
+                if (this._hints != value)
+                {
+                    this._hints = value;
+                    // Marks the table so that the next build registers its text again.
+                    this.Changed = true;
+                }
             }
         }
 
@@ -109,9 +171,13 @@
                 //获取SQL命令文本
                 sqlTextBuilder.Add(this.QuotedName);
                 // With Name Users and alias T1, the pieces added are [Users], AS and [T1], in that
-                // order.
+                // order; hints such as NoLock add WITH (NOLOCK) after them.
                 sqlTextBuilder.Add("AS");
                 sqlTextBuilder.Add(this.QuotedTableName);
+                if (this._hints != SqlTableHints.None)
+                {
+                    sqlTextBuilder.Add(this.GetHintClause());
+                }
                 //注册SQL命令文本和参数。
                 if (sqlContainer != null)
                 {
@@ -130,6 +196,60 @@
                 blResult = true;
             }
             return blResult;
+        }
+
+        /// <summary>
+        /// 检查表提示是否有效。
+        /// </summary>
+        /// <param name="hints">表提示。</param>
+        private static void CheckHints(SqlTableHints hints)
+        {
+            const SqlTableHints granularity = SqlTableHints.RowLock | SqlTableHints.TabLock;
+            const SqlTableHints defined = SqlTableHints.NoLock | SqlTableHints.ReadPast
+                | SqlTableHints.UpdLock | granularity;
+            if ((hints & ~defined) != 0)
+            {
+                throw new ArgumentException("未定义的表提示。", "hints");
+            }
+            if ((hints & SqlTableHints.NoLock) != 0 && hints != SqlTableHints.NoLock)
+            {
+                throw new ArgumentException("NOLOCK不能与其他表提示组合。", "hints");
+            }
+            if ((hints & granularity) == granularity)
+            {
+                throw new ArgumentException("ROWLOCK不能与TABLOCK组合。", "hints");
+            }
+        }
+
+        /// <summary>
+        /// 获取表提示的WITH子句。
+        /// </summary>
+        /// <returns>返回WITH子句。</returns>
+        private string GetHintClause()
+        {
+            // The keyword order is fixed here, however the caller combined the flags.
+            List<string> keywords = new List<string>();
+            if ((this._hints & SqlTableHints.NoLock) != 0)
+            {
+                keywords.Add("NOLOCK");
+            }
+            if ((this._hints & SqlTableHints.ReadPast) != 0)
+            {
+                keywords.Add("READPAST");
+            }
+            if ((this._hints & SqlTableHints.UpdLock) != 0)
+            {
+                keywords.Add("UPDLOCK");
+            }
+            if ((this._hints & SqlTableHints.RowLock) != 0)
+            {
+                keywords.Add("ROWLOCK");
+            }
+            if ((this._hints & SqlTableHints.TabLock) != 0)
+            {
+                keywords.Add("TABLOCK");
+            }
+            return string.Format("WITH ({0})", string.Join(", ", keywords.ToArray()));
         }
 
         /// <summary>
